The intro can only be watched in full or ended outright. A viewer who has seen the opening but wants the title has to sit through everything before it. Let the right arrow key move on to the start of the next scene: second caption, shot change, then title. During the title it should do nothing. Everything that ends the intro today must keep doing so.

`Update` knows a single reaction to input: Space, Enter, Escape or a left click calls `Finish`, and reaching `Duration` does the same. Nothing sits between watching and leaving, so anyone who wants the title must wait for it. The right arrow key has no effect here today, which makes it a safe key to give a meaning; turning Space or Enter into a step key would take away an exit that people may already rely on.

Everything timed hangs on `_t`, which is the clock minus `_t0`. The simplest way to move forward is therefore to pull `_t0` back so that the difference equals the start of the wanted scene, and to set `_t` to that start in the same frame. A separate offset added to the elapsed time would work too, but it would be one more piece of state to reset on a replay, whereas `_t0` is already taken afresh at the first `Update`. The comment on `_t0` calls it the clock value at that first `Update`, which stops being true after a step, so it has to be reworded.

The scene starts belong in one ordered table: 4.6 s for the second caption, then `ShotSwitch` at 9 s and `TitleStart` at 14.6 s. The key picks the first entry strictly greater than `_t`. Strictness matters, because a viewer who has just landed on 9 must go on to 14.6 and not stay put. Suppose the sequence starts at clock 100 and the key is pressed at 103. Today `_t` stays at 3 and simply keeps growing. With the step, `_t` becomes 4.6 and `_t0` becomes 98.4, so time runs on from there. Pressed at clock 112, `_t` goes from 12 to 14.6 and `_t0` to 97.4.

During the title no entry is greater than `_t`, so the key leaves both values alone and the sequence runs out normally. I put the step in an `else` branch after the finish check, so ending wins if both happen in one frame. It needs its own `_done` test, since that branch is also reached once the sequence is over. The 4.6 is a literal that probably repeats a caption boundary in the drawing code, so I still have to check that the two agree.

`DesktopApp` reads `Elapsed`, `Shot` and `GateTime` while the intro is running. They will now jump forward, never backward, and the scenes it renders probably cope because they are handed a time value and not a step; that is worth watching once with artwork. A test should pin that successive presses from the beginning give 4.6, 9 and 14.6, that a fourth changes nothing, that time keeps advancing after a step, and that Space, Enter, Escape and a click still end the intro at any point.

@@ -20,7 +20,8 @@
 ///   A) Sternenfeld erwacht, der Mond geht auf, die Hügel treten hervor
 ///   B) ein Wolf steht am Kamm, ein Tourbus rollt heran, die Scheinwerfer strahlen
 ///   C) der Titel erscheint
-/// Eine Taste, ein Klick oder der Skip-Knopf schließt die Sequenz.
+/// Leertaste, Enter, Escape, ein Klick oder der Skip-Knopf schließt die Sequenz;
+/// Pfeil rechts springt zum Anfang der nächsten Szene.
 /// </summary>
 sealed class IntroScreen : UiPanel
 {
@@ -52,10 +53,15 @@
     /// </summary>
     bool _started, _done;
     /// <summary>
-    /// `_t0` is the clock value at the first Update, and `_t` is the number of seconds since then,
-    /// which drawing reads.
+    /// `_t0` is the clock value that counts as second zero: the first Update sets it, and a scene
+    /// step moves it back. `_t` is the number of seconds since `_t0`, which drawing reads.
     /// </summary>
     float _t0, _t;
+    /// <summary>
+    /// Scene starts in seconds that the right arrow key steps through, in ascending order: the
+    /// second caption at 4.6 s, the shot switch at 9 s and the title at 14.6 s.
+    /// </summary>
+    static readonly float[] SceneStarts = { 4.6f, ShotSwitch, TitleStart };
 
     public float Elapsed => _t;
     /// <summary>
@@ -126,6 +132,20 @@
         if (!_done && (_t >= Duration || c.KeyPressed(Keys.Space) || c.KeyPressed(Keys.Enter)
             || c.KeyPressed(Keys.Escape) || c.LeftPressed))
             Finish();
+        else if (!_done && c.KeyPressed(Keys.Right))
+        {
+            // Step to the first scene that starts later than now. During the title there is none
+            // left, so the key does nothing and the sequence runs on to its end.
+            foreach (float start in SceneStarts)
+            {
+                if (start <= _t) continue;
+                // Moving `_t0` back keeps the clock running on from the new position; `_t` is set
+                // as well, so this frame already draws the new scene.
+                _t0 = c.Time - start;
+                _t = start;
+                break;
+            }
+        }
         base.Update(c);
     }
 
